The service container always picks its backing services from the runtime product family, so a tool or test working on another family's radios can't get, say, the MOTOTRBO validation rules or the TELTERA package service by default. I want a way to request a container for a named product family. The existing shared instance should behave exactly as it does today.

Today the private constructor builds a Lazy whose lambda compares RuntimeInfo.ProductFamily with ProductFamily.MOTOTRBO. It picks PCRServiceContainer on a match and AstroServiceContainer otherwise. The PackageManagementService property calls GetPackageManagementService() with the default ProductFamily.None, and the ASTRO backing container resolves None to the runtime family. So every container is tied to the runtime family. The only escape is the public GetPackageManagementService(productFamily), and that covers packages only. Validation, radio and template services still come from the runtime-chosen backing container.

I plan to store a product family in the container and give the private constructor a parameter for it. The parameterless constructor chains with ProductFamily.None, so Instance still builds exactly what it builds now. A public static ForProductFamily(productFamily) sits beside the constructors and returns a container for that family. Inside the lazy lambda, None still means "read RuntimeInfo.ProductFamily on first use", which keeps the existing deferred-read behaviour. A stored family overrides that read.

The package getters should follow the same family. Otherwise a TELTERA container would hand out the runtime family's package service. PackageManagementService will pass the stored family instead of the implicit None. GetPackageManagementService maps a None argument to the stored family, and an explicit family still wins. For Instance the stored family is None, so the ASTRO container's existing None-to-runtime resolution and its cache keys are unchanged. I considered passing the family down into AstroServiceContainer instead, but the caching and switch there already work per family. Resolving at the outer layer keeps them untouched.

Examples: with runtime AMP, Instance.PackageManagementService still gives the AMP firmware service under today's and the new lines. ForProductFamily(ProductFamily.MOTOTRBO) on that same AMP runtime now yields the PCR backing container, so ValidationService is a PCRValidationService. ForProductFamily(ProductFamily.TELTERA).PackageManagementService returns the PBB service. A test should pin these, plus ForProductFamily(None) matching Instance and an explicit argument to GetPackageManagementService overriding the stored family.

@@ -20,11 +20,31 @@
     {
         private Lazy<ServiceContainerBase> _serviceLazy;
 
-        private ServiceContainer()
-        {
-            // The lambda runs on the first read of Service, so RuntimeInfo.ProductFamily is read
-            // at that moment, not when the container is constructed.
-            _serviceLazy = new Lazy<ServiceContainerBase>(() => RuntimeInfo.ProductFamily == ProductFamily.MOTOTRBO ? new PCRServiceContainer() : new AstroServiceContainer());
+        private readonly ProductFamily _productFamily;
+
+        private ServiceContainer() : this(ProductFamily.None)
+        {
+        }
+
+        private ServiceContainer(ProductFamily productFamily)
+        {
+            _productFamily = productFamily;
+            // The lambda runs on the first read of Service. When no family was given (None),
+            // RuntimeInfo.ProductFamily is read at that moment, not when the container is constructed.
+            _serviceLazy = new Lazy<ServiceContainerBase>(() =>
+            {
+                var family = _productFamily == ProductFamily.None ? RuntimeInfo.ProductFamily : _productFamily;
+                return family == ProductFamily.MOTOTRBO ? (ServiceContainerBase)new PCRServiceContainer() : new AstroServiceContainer();
+            });
+        }
+
+        /// <summary>
+        /// Like Instance, but the backing container and the default package management service
+        /// follow the given product family instead of the runtime one. ProductFamily.None behaves like Instance.
+        /// </summary>
+        public static IServiceContainer ForProductFamily(ProductFamily productFamily)
+        {
+            return new ServiceContainer(productFamily);
         }
 
 		ServiceContainerBase Service
@@ -68,9 +88,9 @@
 
 		public IPackageManagementService PackageManagementService
         {
-            // Uses the default ProductFamily.None, which the ASTRO backing container resolves to
-            // the runtime product family.
-            get { return Service.GetPackageManagementService(); }
+            // Uses the container's product family. For Instance that is ProductFamily.None, which
+            // the ASTRO backing container resolves to the runtime product family.
+            get { return Service.GetPackageManagementService(_productFamily); }
         }
 
         public IConfigurationService ConfigurationService
@@ -243,12 +263,14 @@
 
         /// <summary>
         /// Like PackageManagementService, but the caller may name a product family other than the
-        /// runtime one. Each family gets its own cached service.
+        /// container's one. None means the container's family. Each family gets its own cached service.
         /// </summary>
         public IPackageManagementService GetPackageManagementService(ProductFamily productFamily = ProductFamily.None)
         {
             var astroService = Service as AstroServiceContainer;
-            return astroService != null ? astroService.GetPackageManagementService(productFamily) : null;
+            return astroService != null
+                ? astroService.GetPackageManagementService(productFamily == ProductFamily.None ? _productFamily : productFamily)
+                : null;
         }
 
         /// <summary>
